The motion of the horizontal list depends on how often frames and drag events arrive, not on how the finger moves. At 30 frames per second, the same flick glides about twice as far as at 60, and a smooth scroll to an item takes twice as long. Several drag events within one frame push the list further than the finger went. Setting the offset during a glide lands off the requested value. The motion should be the same at any ordinary frame rate, keeping today's feel at 60, and the list should follow drags and requested positions exactly.

The inertia here is counted in calls. When nothing is pressed, `Update` adds `_lastOffsetDelta` to `_currentOffset` once and multiplies it by 0.95, and the comment beside it already admits that the glide depends on frame rate. The stored delta is therefore a distance per frame, whatever a frame lasts. Everything that feeds it or triggers `Update` inherits that unit, which is why the problem shows up in several places at once.

Take a finger moving at 600 units per second when it lifts. At 60 frames per second the last drag is 10 units, and the series 10, 9.5, 9.025 and so on sums to 200. At 30 frames per second the last drag is 20 units for the same speed, and the sum is 400. So a slower device throws the list twice as far, and spends twice as long doing it, because the number of steps needed to fade is the same.

The smooth `ScrollToElement` has the other half of the problem. It sets the delta to 0.05 of the distance, so the total is right at any rate, but the time is not. Covering 90% of the way takes about 45 steps, which is roughly 0.75 seconds at 60 frames and 1.5 seconds at 30. CustomizationCategoryScreen uses this call to bring an item into view, so its animation changes pace with the device.

`OnDrag` has a counting fault of its own. It adds the new movement to `_lastOffsetDelta` and then adds the whole of `_lastOffsetDelta` to the offset. With one event between two updates that is fine. With two events of 10 units each, the first moves the list by 10 and the second by 20, so the list travels 30 while the finger travelled 20. Two fingers on the list, or any input path that delivers more than one event per frame, would probably trigger it.

The last symptom comes from using `Update` as a way to refresh the list. `SetCurrentOffset` writes the value and then calls `Update`, which also spends a step of the glide. With a leftover delta of -20, a request for -500 ends up at -520, assuming both lie inside the scroll range. SkillShopScreen positions its list through this method, so a request made just after a flick can miss. Smooth scrolling likewise gets an extra step whenever the call and the regular `Update` fall in the same frame.

I want to keep `_lastOffsetDelta` but give it a fixed unit: distance per step of one sixtieth of a second. That preserves the 0.95 factor and the 0.05 relation that the smooth scroll depends on, and leaves the feel at 60 frames as it is. The choice of 60 is a judgement, since nothing in the code states which rate the numbers were tuned at. If it was really tuned at 30, only `GlideFrameRate` and `GlideDamping` need to be revisited.

Simply multiplying the delta by the frame time would not be enough, because the damping has to compound too. For a span of n reference steps the remaining speed is 0.95 to the power n, and the distance covered is the delta times (1 - 0.95^n) / (1 - 0.95). With n equal to 1 that is exactly one delta, as now. With n equal to 2 it is 1.95 deltas, which is what two separate steps give. The distance is therefore the same however the time is cut up, not merely close.

The speed at release has to be derived from the drag as well, and `OnDrag` is the wrong place to do it. The time since the last `Update` at that moment depends on which script runs first in the frame, and could be nearly nothing. So `OnDrag` moves the list by its own step and adds that step to `_dragDelta`, and `Update` divides the sum by the full interval between its runs. At 30 frames the 20 units become a speed of 10 per reference step, and the glide is 200 units, matching the 60-frame case.

For the clock I prefer `Time.realtimeSinceStartup` to `Time.deltaTime`. The present glide takes a step on every frame regardless of `timeScale`, so menus shown while the game is paused still coast. Scaled time would freeze them and would also make the division by the interval a division by zero. Measuring the interval myself costs one field and keeps that behaviour.

Two limits on the interval are needed. A floor of 0.001 seconds protects the division if two readings of the clock coincide. A ceiling of 0.1 seconds applies only to the glide, so that a loading hitch, or an object that was inactive in the middle of a glide, does not jump to the end of its travel. At the ceiling the list moves about 5.3 deltas in one go. The drag speed uses the uncapped interval, because a finger that moved 60 units over half a second really was slow. Below 10 frames per second the glide does run slower than real time, which I accept.

Refreshing and moving then need to be separate. `ApplyOffset` takes over the clamping, the placing of `ListParent` and the visibility pass, and `Update` calls it after the motion. `SetCurrentOffset` and both forms of `ScrollToElement` call `ApplyOffset` directly, so their effect is still immediate but no time passes. The request for -500 now gives -500. A smooth scroll makes its first move on the next regular `Update` instead of inside the call, which is a small visible difference but removes the doubled first step.

I leave the leftover glide running after `SetCurrentOffset`, as it does today. Stopping it might be nicer, but it is a different decision about what that method means. The direct `ScrollToElement` already clears the speed, and there the pending `_dragDelta` has to be cleared too, otherwise a drag from the same frame would come back as a glide in the next `Update`. The same holds for the smooth form, which replaces the horizontal speed, and for `Clear`, where a drag on the old items must not push the new ones.

The pressed state keeps its rule: while the finger is down `Update` zeroes the speed, and it discards the pending drag each time, so a pause before lifting still gives no glide. Only movement that arrives between the last pressed update and the release counts. If a drag comes in without a press, it adds to the speed already present, as it does now.

A test should pin the glide by running `AdvanceGlide` over the same total time in different slices: one step of a thirtieth against two of a sixtieth should leave the same offset and speed, within float tolerance. Another should send two drags of 10 converted units and expect the offset to move by 20. A third should set an offset with a speed pending and read the same value back through `GetCurrentOffset`, with the value inside the scroll range. Comparing a flick by hand at capped 30 and 60 frames would be a sensible check of the feel.

@@ -35,7 +35,27 @@
 
 	private bool _nowPressed = false;
 	private Vector2 _currentOffset;
+    /// <summary>
+    /// скорость инерции: смещение за один шаг длиной 1/GlideFrameRate секунды
+    /// </summary>
 	private Vector2 _lastOffsetDelta;
+    /// <summary>
+    /// смещение от оттягивания, накопленное с прошлого Update
+    /// </summary>
+	private Vector2 _dragDelta;
+    /// <summary>
+    /// время прошлого Update, не зависит от timeScale
+    /// </summary>
+	private float _lastUpdateTime;
+
+	// The glide loses 5% of its speed per step, at this many steps a second.
+	private const float GlideFrameRate = 60.0f;
+	private const float GlideDamping = 0.95f;
+
+	// Shortest interval used to work out the drag speed, so it never divides by zero.
+	private const float MinFrameTime = 0.001f;
+	// Longest time the glide advances in one Update, so a hitch does not make the list jump.
+	private const float MaxGlideTime = 0.1f;
 
     /// <summary>
     /// элементы списка
@@ -80,8 +100,8 @@
 	{
 		_currentOffset.x = newOffsetX;
 		
-		// Runs Update at once so clamping and item visibility apply without waiting a frame.
-		Update();
+		// Clamping and item visibility apply without waiting a frame; the glide does not advance.
+		ApplyOffset();
 	}
 	
 	
@@ -139,6 +159,7 @@
             GameObject.Destroy(_objects[i]);
         }
         _objects.Clear();
+        _dragDelta = Vector2.zero;
         _fullWidth = 0;
 		
 		// With no items, scrolling is off unless ForcedCanScroll is set.
@@ -158,9 +179,10 @@
         }
 
         _lastOffsetDelta = Vector2.zero;
+        _dragDelta = Vector2.zero;
         _currentOffset.x = -go.transform.localPosition.x;
 
-        Update();
+        ApplyOffset();
     }
     
     /// <summary>
@@ -179,10 +201,11 @@
         }
         else
         {
-            // Sets a velocity that the 0.95 per-frame damping in Update spends as the list glides
-            // toward the item; the 0.05 factor over that decay sums to the full distance.
-            _lastOffsetDelta.x = -(_currentOffset.x + go.transform.localPosition.x - ListWidth / 2.0f) * 0.05f;
-            Update();
+            // Sets a speed that the damping in AdvanceGlide spends as the list glides toward the
+            // item; this factor over that decay sums to the full distance.
+            _dragDelta = Vector2.zero;
+            _lastOffsetDelta.x = -(_currentOffset.x + go.transform.localPosition.x - ListWidth / 2.0f) * (1.0f - GlideDamping);
+            ApplyOffset();
         }
     }
 
@@ -245,16 +268,45 @@
     /// </summary>
     void Update()
     {
+        // Real time is used so that the list keeps gliding while timeScale is 0.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = Mathf.Max(now - _lastUpdateTime, MinFrameTime);
+        _lastUpdateTime = now;
+
         if (_nowPressed)
         {
             _lastOffsetDelta = Vector2.zero;
         }
         else
         {
-            _currentOffset += _lastOffsetDelta;
-            // Inertia decays by 5% a frame after release, so the glide depends on frame rate.
-            _lastOffsetDelta *= 0.95f;
-        }
+            // The drag since the last Update took the whole interval, so dividing by it gives the
+            // speed of the finger at release.
+            _lastOffsetDelta += _dragDelta / (elapsed * GlideFrameRate);
+            AdvanceGlide(Mathf.Min(elapsed, MaxGlideTime));
+        }
+        _dragDelta = Vector2.zero;
+
+        ApplyOffset();
+    }
+
+    /// <summary>
+    /// сдвинуть список по инерции за указанное время в секундах
+    /// </summary>
+    /// <param name="time"></param>
+    void AdvanceGlide(float time)
+    {
+        // Sum of the damped steps that fit in this time, so the distance does not depend on how
+        // the time is split into frames.
+        float damping = Mathf.Pow(GlideDamping, time * GlideFrameRate);
+        _currentOffset += _lastOffsetDelta * ((1.0f - damping) / (1.0f - GlideDamping));
+        _lastOffsetDelta *= damping;
+    }
+
+    /// <summary>
+    /// ограничить текущее смещение и применить его к списку
+    /// </summary>
+    void ApplyOffset()
+    {
         _currentOffset.y = 0;
 
 
@@ -305,11 +357,12 @@
             return;
         }
 
-		// Drag is converted from screen pixels to UI units, then added both to the velocity and to
-		// the offset.
-		_lastOffsetDelta+=new Vector2(dragVector.x*UIManager.ScreenSizeCorrector.x,dragVector.y*UIManager.ScreenSizeCorrector.y);
-		        
-        _currentOffset += _lastOffsetDelta;
+		// Drag is converted from screen pixels to UI units. The list follows it at once, and Update
+		// turns the sum since its last run into the glide speed.
+		Vector2 step = new Vector2(dragVector.x*UIManager.ScreenSizeCorrector.x,dragVector.y*UIManager.ScreenSizeCorrector.y);
+
+        _dragDelta += step;
+        _currentOffset += step;
     }
 
     /// <summary>
